An entry knows where its shape lies, and a list of entries can be reduced to the lowest and highest insert point, column and row index. Nothing says what area those entries cover, so anyone laying out a row or column has to walk the list and compare edges by hand.

We want the left, top, right and bottom of the whole list, and of all entries sharing one insert point, row or column index, whatever their other indices. An empty list, or an index no entry has, must be distinguishable from a real area. Existing index ranges must stay as they are.

Besides its flip state, each sg_쮬 entry carries two kinds of information: where a shape lies, and which insert point, column and row it belongs to. Going from one entry to a list, only the second kind is served. GetBounds takes the list and hands back the minimum and maximum of each index, and its summary says exactly that. Despite the name, no coordinate comes out of it.

That leaves an obvious next question unanswered. Once code knows that rows run from one index to another, it probably wants to know how tall each row is or where each column starts. The entries hold what is needed, but the combining has to be written outside, with the same seeding and the same four comparisons each time. That work belongs next to the index ranges, because it is the same kind of reduction over the same list.

A small example shows the gap. Take one entry in row 1 with left 5, top 10, right 20 and bottom 30, and another in row 3 with left 30, top 50, right 40 and bottom 55. Today GetBounds reports a lowest row of 1 and a highest row of 3, and that is all a caller learns about the rows. Neither the area of row 1 nor the area of both shapes together is available from the list.

With the new methods, GetExtent on that list returns true with left 5, top 10, right 40 and bottom 55. GetRowExtent for row 1 returns true with 5, 10, 20 and 30, which is the first entry alone. For row 3 it returns true with 30, 50, 40 and 55. The edges come straight from the Left, Top, Right and Bottom accessors, so the results use the same coordinates as the entries themselves.

Row 2 is the interesting case. It lies inside the range 1 to 3, yet no entry has it, so a loop from the minimum to the maximum will ask for it. Four zeros would look like a valid area of no size at the origin, and an exception would punish a perfectly ordinary loop. I therefore let the methods return a bool: false means that nothing matched, and the four values are then 0.

An empty list gets the same answer from GetExtent. There is no area to report, and false says so without a separate rule. The loop simply never runs, the found flag stays false, and the zeros set at the start come back. A caller that measures a list it has filtered itself does not have to check the count first, which suits a method whose natural use is on subsets.

One alternative is to add four more out parameters to GetBounds. I decide against it. Its signature is already long, other files may call it as it stands, and a caller that wants one row would still have to build a filtered list first. Coordinates and index ranges are also wanted at different moments: the ranges once, the extents probably once per row or column. Separate methods keep both uses readable.

Another alternative is to give each method its own loop. That would mean four copies of the seeding and the comparisons, and a slip in one would be hard to notice. Instead a private GetExtentWhere does the work and takes a Predicate that decides whether an entry counts. GetExtent accepts everything, and the other three each compare one index. Predicate lives in the System namespace, so it brings no new dependency.

Building a filtered list with FindAll and measuring that would also work, and would be a little shorter. It allocates a list for every row or column asked about, though, only to read it once and drop it. Testing each entry in the loop avoids that copy. The cost is a small delegate, and for the index methods a captured integer, which I find acceptable for lists of this sort.

The seeding needs care. Starting from zero and taking minimums would be wrong: shapes whose left edges are 5 and 30 would report a left of 0. So the first matching entry sets all four values outright, and only later matches go through Math.Min and Math.Max. The first match need not be the first entry in the list, which is why I track it with a flag rather than seeding from a fixed position.

The index methods look at one index each. GetRowExtent for row 1 covers every entry in row 1, including entries from different insert points or columns. If rows are numbered separately under each insert point, a caller probably wants to pass only the entries of that insert point. I state the rule in each summary so that nobody assumes a narrower match. I leave out the item-in-row index, because the same item position across several rows is probably not an area that anyone lays out.

The methods trust the entries' own edges. Left is taken as the low side and Right as the high side, and likewise Top and Bottom. A shape with a negative width would break that assumption, but I expect widths and heights to be non-negative and do not normalise them here. Flips do not enter into it either: mirroring a shape inside its own box leaves the box where it is, so the covered area is the same.

GetBounds keeps its signature and its computation. The only thing that changes there is its documentation, which gains a remark that a range can have gaps, with rows 1 and 3 as the example, and that the extent methods return false for such an index. That is the point where a reader decides to loop from minimum to maximum, so it is the right place for the warning. Callers that use only the ranges notice nothing.

A test should pin down the two-entry example: the whole list, row 1 alone, and false with four zeros for row 2. It should include an empty list, and a case where the first matching entry is not the first in the list, since that is where faulty seeding would show. Entries with only negative coordinates are worth adding too, because a stray zero would then win as the right or bottom edge. Finally, two entries that share a column but differ in insert point should both count in GetColumnExtent, while GetInsertPointExtent should keep them apart.

@@ -99,6 +99,19 @@
     }
 
     /// <summary>
+    /// Gets the smallest area that covers all entries.
+    /// </summary>
+    /// <param name="splitters">The entries to measure.</param>
+    /// <returns>False if the list is empty. All four values are 0 then.</returns>
+    internal static bool GetExtent(List<sg_쮬> splitters,
+      out double left, out double top,
+      out double right, out double bottom)
+    {
+        return GetExtentWhere(splitters, s => true,
+          out left, out top, out right, out bottom);
+    }
+
+    /// <summary>
     /// Gets the insert point index.
     /// </summary>
     internal int InsertPointIndex()
@@ -107,6 +120,21 @@
     }
 
     /// <summary>
+    /// Gets the smallest area that covers all entries of one insert point, whatever their row and
+    /// column.
+    /// </summary>
+    /// <param name="splitters">The entries to choose from.</param>
+    /// <param name="insertPointIndex">The InsertPoint index to measure.</param>
+    /// <returns>False if no entry has this index. All four values are 0 then.</returns>
+    internal static bool GetInsertPointExtent(List<sg_쮬> splitters, int insertPointIndex,
+      out double left, out double top,
+      out double right, out double bottom)
+    {
+        return GetExtentWhere(splitters, s => s.InsertPointIndex() == insertPointIndex,
+          out left, out top, out right, out bottom);
+    }
+
+    /// <summary>
     /// Gets the the row index of the shape.
     /// </summary>
     internal int RowIndex()
@@ -115,6 +143,21 @@
     }
 
     /// <summary>
+    /// Gets the smallest area that covers all entries of one row, whatever their insert point and
+    /// column.
+    /// </summary>
+    /// <param name="splitters">The entries to choose from.</param>
+    /// <param name="rowIndex">The row index to measure.</param>
+    /// <returns>False if no entry has this index. All four values are 0 then.</returns>
+    internal static bool GetRowExtent(List<sg_쮬> splitters, int rowIndex,
+      out double left, out double top,
+      out double right, out double bottom)
+    {
+        return GetExtentWhere(splitters, s => s.RowIndex() == rowIndex,
+          out left, out top, out right, out bottom);
+    }
+
+    /// <summary>
     /// Gets the the column index of the shape.
     /// </summary>
     internal int ColumnIndex()
@@ -123,6 +166,21 @@
     }
 
     /// <summary>
+    /// Gets the smallest area that covers all entries of one column, whatever their insert point
+    /// and row.
+    /// </summary>
+    /// <param name="splitters">The entries to choose from.</param>
+    /// <param name="columnIndex">The column index to measure.</param>
+    /// <returns>False if no entry has this index. All four values are 0 then.</returns>
+    internal static bool GetColumnExtent(List<sg_쮬> splitters, int columnIndex,
+      out double left, out double top,
+      out double right, out double bottom)
+    {
+        return GetExtentWhere(splitters, s => s.ColumnIndex() == columnIndex,
+          out left, out top, out right, out bottom);
+    }
+
+    /// <summary>
     /// Gets the the item in the row index of the shape.
     /// </summary>
     internal int ItemInRow()
@@ -150,6 +208,10 @@
     /// Gets the minimum and maximum of each index over all entries.
     /// </summary>
     /// <param name="splitters">All entries.</param>
+    /// <remarks>
+    /// A range can have gaps. Rows 1 and 3 give 1 to 3, although no entry is in row 2. The extent
+    /// methods return false for such an index.
+    /// </remarks>
     internal static void GetBounds(List<sg_쮬> splitters,
       out int insertPointIndexMin, out int insertPointIndexMax,
       out int columnIndexMin, out int columnIndexMax,
@@ -186,4 +248,45 @@
             itemInRowMax = Math.Max(itemInRow, itemInRowMax);
         }
     }
+
+    /// <summary>
+    /// Gets the smallest area that covers the entries accepted by the condition.
+    /// </summary>
+    /// <param name="splitters">The entries to choose from.</param>
+    /// <param name="isIncluded">Tells whether an entry counts.</param>
+    /// <returns>False if no entry counts. All four values are 0 then.</returns>
+    private static bool GetExtentWhere(List<sg_쮬> splitters, Predicate<sg_쮬> isIncluded,
+      out double left, out double top,
+      out double right, out double bottom)
+    {
+        left = 0;
+        top = 0;
+        right = 0;
+        bottom = 0;
+        bool found = false;
+        for (int itr = 0; itr < splitters.Count; itr++)
+        {
+            sg_쮬 splitter = splitters[itr];
+            if (!isIncluded(splitter))
+            {
+                continue;
+            }
+            if (!found)
+            {
+                // The first match sets all four values, so the zeros above never take part.
+                left = splitter.Left();
+                top = splitter.Top();
+                right = splitter.Right();
+                bottom = splitter.Bottom();
+                found = true;
+                continue;
+            }
+            // For example, entries from 5 to 20 and from 12 to 40 give left 5 and right 40.
+            left = Math.Min(splitter.Left(), left);
+            top = Math.Min(splitter.Top(), top);
+            right = Math.Max(splitter.Right(), right);
+            bottom = Math.Max(splitter.Bottom(), bottom);
+        }
+        return found;
+    }
 }
